The three nested array classes in ScsiLun, for LUN types, durable names and states, each carry their own copy of typed Append, Insert and Remove. The copies differ only in element type, yet they are written in two styles: one needs a comment to explain why it does not recurse, and the other calls base explicitly. Keep the typed adding and removing logic in one place, so that a later fix or a further element type does not mean repeating it. Existing callers must compile unchanged and get the same results, and the arrays must stay serializable.

ScsiLunTypeArray, DurableNameArray and StateArray each extend ArrayObject directly and each declare the same three methods. Append, Insert and Remove take a value of the element type, cast it to object and hand it to the version that ArrayObject provides. Nothing in those nine bodies depends on what the element is. The only thing that varies is the type name in the signature, which is exactly what a type parameter is for.

The copies have also drifted in style. The two enum arrays write Append((object)(item)) without a qualifier and rely on overload resolution to skip the typed method, and ScsiLunTypeArray needs a two-line comment to assure the reader that this does not recurse. DurableNameArray writes base.Append((object)(item)), which needs no such argument. The modifiers differ too: the enum arrays declare Append without new but Insert and Remove with it, while DurableNameArray puts new on all three. A reader comparing them has to work out whether any of this is deliberate, and I see no sign that it is.

I want one generic class, TypedArray<T>, sitting between ArrayObject and the three arrays and holding the three methods once. Each array then names its element type in its base clause and keeps what really is its own, above all its indexer. The indexer stays put because its cast has a different consequence per type: the comments there say that unboxing throws for a null or wrong element in the enum arrays, while a null DurableName simply comes back as null. Those remarks belong beside the type they describe.

A lighter option is to make the enum arrays use base as DurableNameArray does. That settles the style question but leaves nine bodies where three are enough. Static helpers on ScsiLun are no better, since every array would still need its three forwarding methods. Moving the typed methods into ArrayObject itself would reach far beyond this class and affect arrays that have nothing to do with LUNs, so I keep the shared piece nested here.

For the shared bodies I take the explicit base form. Inside TypedArray<T>, base.Append looks only at ArrayObject and above, so the typed Append is never a candidate, whatever T is. The cast to object stays, because it pins the call to the same object version that the three classes use today. The new modifier goes: a method taking T has a different signature from one taking object, so it overloads rather than hides.

Take a StateArray and the call Insert(0, (ScsiLun.State)1). At present the typed Insert boxes the value and calls Insert(0, object), which resolves to ArrayObject. With the shared class, the compiler finds Insert(int, T) with T bound to ScsiLun.State, boxes the same value and passes index 0 and the boxed State to the same ArrayObject method. The box still holds a ScsiLun.State, not an int, so the indexer's cast still succeeds and returns (ScsiLun.State)1.

For the class element, consider Append(null) on a DurableNameArray. Today it binds to the DurableName overload and sends a null object to base.Append. Afterwards it binds to Append(T) with T as ScsiLun.DurableName, and the same null reaches the same base method. Reading that position back goes through the unchanged indexer and gives null as before. I add no constraint on T, since two of the element types are enums and the third is a class.

One subtle difference is worth weighing. An unqualified Append((object)(item)) would honour an override in a class derived from one of the enum arrays, if ArrayObject declares the method virtual, whereas a base call would not. That matters only if somebody derives from ScsiLunTypeArray or StateArray and overrides the object version. I think that is improbable, but a search for subclasses is cheap and should be done.

The intermediate class also needs constructors to pass on. It gets a parameterless one, one taking a capacity and one taking T[], all internal. They can be internal because only the nested arrays are meant to build on it. The class itself has to be public, since a public class cannot have a less accessible base, and it is abstract because an unnamed typed array has no use here. The array argument is the one spot where static types shift, from a concrete element array to T[]; ArrayObject probably accepts any array there, and a build confirms it.

Serialization deserves care, because all three arrays are marked Serializable. The runtime formatters require every class in the chain to carry the attribute, so TypedArray<T> must be marked as well or writing one of these arrays would start to fail. It declares no fields, so it brings no state of its own into the stored data. What does change is the immediate base type seen through reflection; code that tests for ArrayObject by assignability is unaffected, but any code comparing BaseType directly would notice and still has to be checked.

The summary on DurableNameArray has to change with this, since it says that its Append, Insert and Remove call base explicitly, and the class will no longer declare them. It keeps the useful part, that this is the type of AlternateName. The comment about recursion goes away with the code it explains, and a shorter one sits on the shared Append. ScsiDisk has a partition array with the same trio of methods; I leave it alone, because that is a separate class and nothing here forces it to move.

Tests should pin behaviour for all three arrays rather than for the shared class alone. For each one I would append two values, insert a third at index 0, read back the order through the indexer, then remove one by value and check what remains. A null appended to DurableNameArray should read back as null. A serialize and deserialize round trip per array guards the attribute on the new base, which is the easiest thing to lose later without a compile error.

@@ -231,8 +231,38 @@
       private   ScsiLunTypeOptional( ScsiLun.ScsiLunType val ) : base( val ){}
    }
 
-   [Serializable()]
-   public class ScsiLunTypeArray : ArrayObject 
+   /// <summary>
+   /// Common base of the nested arrays. It gives Append, Insert and Remove the element type T, so
+   /// each array adds only its constructors, its conversion and its indexer.
+   /// </summary>
+   [Serializable()]
+   public abstract class TypedArray<T> : ArrayObject 
+   {
+      internal TypedArray() { }
+
+      internal TypedArray(int capacity) : base(capacity) { }
+
+      internal TypedArray(T[] c) : base(c) { }
+
+      public void Append( T item )
+      {
+         // base reaches the object version in ArrayObject, so this cannot call itself.
+         base.Append((object)(item));
+      }
+
+      public void Insert( int index, T val )
+      {
+         base.Insert( index, (object)(val) );
+      }
+
+      public void Remove( T item )
+      {
+         base.Remove((object)(item));
+      }
+   }
+
+   [Serializable()]
+   public class ScsiLunTypeArray : ScsiLun.TypedArray<ScsiLun.ScsiLunType> 
    {
       public ScsiLunTypeArray()
       {
@@ -256,23 +286,6 @@
             // Unboxing throws if the element is null or not a ScsiLunType.
             return (ScsiLun.ScsiLunType)GetElement(index);
          }
-      }
-
-      public void Append( ScsiLun.ScsiLunType item )
-      {
-         // The object argument leaves only the base Append applicable, so this reaches ArrayObject
-         // rather than recursing.
-         Append((object)(item));
-      }
-
-      new public void Insert( int index, ScsiLun.ScsiLunType val )
-      {
-         Insert( index, (object)(val) );
-      }
-
-      new public void Remove( ScsiLun.ScsiLunType item )
-      {
-         Remove((object)(item));
       }
    }
 
@@ -326,11 +339,10 @@
 
    
    /// <summary>
-   /// Type of ScsiLun.AlternateName. Append, Insert and Remove call base explicitly, as in the
-   /// other arrays of class elements.
-   /// </summary>
-   [Serializable()]
-   public class DurableNameArray : ArrayObject 
+   /// Type of ScsiLun.AlternateName.
+   /// </summary>
+   [Serializable()]
+   public class DurableNameArray : ScsiLun.TypedArray<ScsiLun.DurableName> 
    {
       public DurableNameArray()
       {
@@ -355,21 +367,6 @@
             return (ScsiLun.DurableName)GetElement(index);
          }
       }
-
-      new public void Append( ScsiLun.DurableName item )
-      {
-         base.Append((object)(item));
-      }
-
-      new public void Insert( int index, ScsiLun.DurableName val )
-      {
-         base.Insert( index, (object)(val) );
-      }
-
-      new public void Remove( ScsiLun.DurableName item )
-      {
-         base.Remove((object)(item));
-      }
    }
 
    
@@ -418,7 +415,7 @@
    }
 
    [Serializable()]
-   public class StateArray : ArrayObject 
+   public class StateArray : ScsiLun.TypedArray<ScsiLun.State> 
    {
       public StateArray()
       {
@@ -442,21 +439,6 @@
             // Unboxing throws if the element is null or not a State.
             return (ScsiLun.State)GetElement(index);
          }
-      }
-
-      public void Append( ScsiLun.State item )
-      {
-         Append((object)(item));
-      }
-
-      new public void Insert( int index, ScsiLun.State val )
-      {
-         Insert( index, (object)(val) );
-      }
-
-      new public void Remove( ScsiLun.State item )
-      {
-         Remove((object)(item));
       }
    }
 
